Every random helper in GlobalDefine draws from one shared System.Random with no synchronisation. The helpers are static and can be reached from any thread of the server, but System.Random is not safe for concurrent use. If its state gets corrupted, checks and weighted picks quietly go wrong, and GetRandoms can spin forever.

Each thread should get draws that are correct without a global lock. For tests and for reproducing a problem, a caller should also be able to make the current thread's sequence repeatable with SetRandomSeed. ResetRandomSeed should return that thread to an unpredictable seed.

Today the class holds a single `private static Random rnd = new Random();`. Its doc comment says it is created once, when the class is first used, and shared by GetRandom, CheckRandom, GetRandoms, GetRandomDouble, CalculateRandomObject, CalculateWeightObject and Shuffle. Nothing around those calls takes a lock. The class is a bag of static helpers for game rules, and game code of this kind usually runs scenes, timers and network handlers on more than one thread, so I expect these helpers to be hit concurrently.

System.Random keeps mutable internal state and is documented as unsafe for concurrent use. The framework's own guidance warns that simultaneous calls can corrupt that state, after which the instance may keep returning 0. Because every helper here shares one instance, that failure is global. One bad interleaving on any thread spoils every later draw on every thread.

Concrete cases show how badly the helpers behave once the generator only yields 0. CheckRandom compares the draw with `<= num`, so CheckRandom(0) passes every time instead of once in 100000, and so does every non-negative num. GetRandom(5, 8) returns 5 every time. GetRandoms(10, 12, 2) is worse. The range holds three values, so it takes the rejection branch. GetRandom(10, 13) keeps answering 10, the list stays at one element, and the `while (randomList.Count < count)` loop never ends. CalculateWeightObject always lands in the first range that contains 0. Shuffle always swaps with index 0. None of this throws, so it would show up only as skewed drop rates or a hung thread.

One fix the code suggests is a lock around every `rnd.Next` call. That is correct, but it serialises all random draws in the process on one monitor. It also leaves the sequence shared between threads, so one thread's results still depend on how many draws other threads happened to make first. I would rather give each thread its own generator. Draws then need no lock, and a thread's sequence depends only on what that thread did.

A ThreadLocal<Random> would also work, but it is a disposable object holding per-thread values and costs more per access. I prefer a `[ThreadStatic]` field with a lazy getter. A ThreadStatic field must not have an initializer, because the initializer runs on only one thread and every other thread would see null. So the field stays uninitialised, and a private property named CurrentRandom creates the thread's generator on its first draw. I rename the access from `rnd` to a property with a clear name, so no call site looks like a plain field read when it is actually a per-thread lookup. The name is private, so nothing outside the class depends on it. The seven call sites move to CurrentRandom, including the `GlobalDefine.rnd.Next(n + 1)` in Shuffle.

For the seed I use the existing GetRandomSeed instead of the parameterless Random constructor. On some runtimes the parameterless constructor is seeded from the clock. Threads that start in the same tick would then get identical sequences, which is exactly the correlation per-thread generators should avoid. GetRandomSeed already pulls four bytes from the cryptographic generator and can return any int, negative ones included. The Random(int) constructor accepts negative seeds, so no value it produces can make construction fail. The cost of creating a cryptographic provider is paid once per thread, not once per draw.

Once generators are per thread, the seed becomes something a caller can control in a meaningful way. SetRandomSeed(int) replaces the calling thread's generator with `new Random(seed)`. ResetRandomSeed sets the field back to null, so the thread's next draw reseeds from GetRandomSeed. Both affect only the calling thread, and I say so in their comments. Under the shared instance a seed API would have been meaningless, because any other thread's draw would shift the sequence.

For example, on one thread, SetRandomSeed(42) followed by GetRandom(0, 100) and then CheckRandom(50000) gives some pair of results. Calling SetRandomSeed(42) again and repeating the same two calls gives the same pair. Today the second run can differ, because nothing resets the shared instance and other threads may have drawn in between. I cannot quote the exact numbers without running it, but equality of the two runs is the property that matters.

A few edge cases need care. Thread-pool threads live across many work items, so a seed set with SetRandomSeed inside one work item stays on that thread for later, unrelated work. Anyone who seeds on a pool thread should call ResetRandomSeed afterwards, and I note that in the ResetRandomSeed comment. Async code that awaits can resume on a different thread and would then continue on that thread's generator. A seeded sequence is therefore repeatable only for synchronous stretches on one thread.

The contracts of the individual helpers do not change. GetRandom() still calls `Next(0, MAX_RANDOM)`, so it returns 0 to 99999. GetRandom(min, max) still treats max as exclusive. GetRandoms still passes `max + 1`. CheckRandom still uses `<= num`. CalculateWeightObject still draws `Next(0, totalNum)`. Shuffle still uses `Next(n + 1)`. Only the instance behind each call changes, so existing expectations keep holding, such as GetRandom(5, 8) landing in 5 to 7 and CheckRandom(MAX_RANDOM - 1) always passing.

Two comments become false and have to be mended. The file header says every helper draws from "the one static Random" and that results depend on how many draws came before. That becomes the calling thread's own Random and the draws that came before on that thread, and the header should also mention how seeding works. The old doc comment on the field, which says the generator is created once and shared, goes away with the field. Its replacement explains why the state is per thread and why the field has no initializer.

GetRandomSeed keeps its signature and behaviour. It simply gains a caller inside the class. Nothing in this change alters the guid helpers, the time helpers, the slot calculations or MoneyUtil, and none of the constants move.

Tests should pin down three things. First, on a single thread, SetRandomSeed with the same value followed by the same sequence of calls, for example GetRandom(0, 100), GetRandomDouble and a Shuffle of a fixed list, gives identical results twice. Second, seeding one thread does not change another's sequence. A worker thread that seeds itself and records a few draws should get the same record whether or not the test thread draws at the same time. Third, after ResetRandomSeed, a fresh draw still works and stays within the documented bounds. A stress test that runs GetRandoms(10, 12, 2) on many threads at once and expects every call to finish would also guard against the hang described above.

@@ -1,8 +1,11 @@
 /*
  * Holds game-wide constants and static helpers for random draws, guid bit fields, time arithmetic
  * and item quality slot counts, plus MoneyUtil, which decides which currencies are logged. Every
- * random helper except GetRandomSeed draws from the one static Random, so their results depend on
- * how many draws came before them. GetRandom(min, max) treats max as exclusive, and GetRandoms
+ * random helper except GetRandomSeed draws from the calling thread's own Random, so their results
+ * depend on how many draws came before them on that thread and never on other threads. A thread's
+ * generator is seeded from GetRandomSeed on its first draw, or from the value passed to
+ * SetRandomSeed, which makes that thread's sequence repeatable until ResetRandomSeed is called.
+ * GetRandom(min, max) treats max as exclusive, and GetRandoms
  * adds one to get an inclusive range. The guid helpers split the low 32 bits into a game object
  * type byte, a net object type byte and a 16-bit realm id.
  */
@@ -20,10 +23,34 @@
     public class GlobalDefine
     {
         /// <summary>
-        /// Created once, when the class is first used, and shared by GetRandom, CheckRandom,
-        /// GetRandoms, GetRandomDouble, CalculateRandomObject, CalculateWeightObject and Shuffle.
+        /// The calling thread's generator. System.Random keeps mutable state and is not safe to
+        /// use from several threads at once, so every thread gets its own instance. The field has
+        /// no initializer on purpose: a ThreadStatic initializer runs on one thread only, and every
+        /// other thread would see null anyway.
         /// </summary>
-        private static Random rnd = new Random();
+        [ThreadStatic]
+        private static Random threadRandom;
+
+        /// <summary>
+        /// Returns the calling thread's generator, creating it on the thread's first draw with a
+        /// seed from GetRandomSeed. Used by GetRandom, CheckRandom, GetRandoms, GetRandomDouble,
+        /// CalculateRandomObject, CalculateWeightObject and Shuffle.
+        /// </summary>
+        private static Random CurrentRandom
+        {
+            get
+            {
+                Random current = threadRandom;
+                if (current == null)
+                {
+                    // A cryptographic seed instead of the parameterless constructor, so threads
+                    // started in the same instant do not end up with equal sequences.
+                    current = new Random(GetRandomSeed());
+                    threadRandom = current;
+                }
+                return current;
+            }
+        }
         // 视野范围为30米
         public const int VISIBILITY_DISTANCE = 30;
         // 地图视野范围为70米
@@ -226,6 +253,29 @@
         }
 
         /**
+         * @brief 设置当前线程的随机数种子
+         * 
+         * @param seed 
+         */
+        public static void SetRandomSeed(int seed)
+        {
+            // Replaces only the calling thread's generator. After this, the same seed followed by
+            // the same calls on this thread gives the same results; other threads are untouched.
+            threadRandom = new Random(seed);
+        }
+
+        /**
+         * @brief 重置当前线程的随机数种子
+         */
+        public static void ResetRandomSeed()
+        {
+            // Drops the calling thread's generator, so its next draw creates a fresh one seeded
+            // from GetRandomSeed. Pool threads outlive a single work item, so code that seeds one
+            // should call this when it is done.
+            threadRandom = null;
+        }
+
+        /**
          * @brief  随机数 【0~99999)
          * 
          * @return 
@@ -233,7 +283,7 @@
         public static int GetRandom()
         {
             // Next excludes its upper bound, so 99999 is the largest value returned.
-            return rnd.Next(0, MAX_RANDOM);
+            return CurrentRandom.Next(0, MAX_RANDOM);
         }
 
         public static bool CheckRandom(int num)
@@ -241,7 +291,7 @@
             // Because the test is <=, num + 1 of the 100000 outcomes pass: num 0 passes 1 time in
             // 100000, num 50000 passes 50001 times, any num of 99999 or more always passes, and a
             // negative num never does.
-            return rnd.Next(0, MAX_RANDOM) <= num;
+            return CurrentRandom.Next(0, MAX_RANDOM) <= num;
         }
 
         /**
@@ -255,7 +305,7 @@
         {
             // max is exclusive. min == max returns min, and min > max makes Random.Next throw
             // ArgumentOutOfRangeException.
-            return rnd.Next(min, max);
+            return CurrentRandom.Next(min, max);
         }
 
         /**
@@ -307,7 +357,7 @@
         public static double GetRandomDouble()
         {
             // Returns a value from 0.0 up to, but not including, 1.0.
-            return rnd.NextDouble();
+            return CurrentRandom.NextDouble();
         }
 
         /**
@@ -376,7 +426,7 @@
 
             if (list.Count > 0)
             {
-                int randomNum = rnd.Next(0, list.Count);
+                int randomNum = CurrentRandom.Next(0, list.Count);
                 return list[randomNum];
             }
             return null;
@@ -425,7 +475,7 @@
                 }
                 // The draw runs from 0 to totalNum - 1, the end of the last range. With weights 3
                 // and 2 it runs from 0 to 4. When every weight is 0, the first item is returned.
-                int randomNum = rnd.Next(0, totalNum);
+                int randomNum = CurrentRandom.Next(0, totalNum);
                 // count is reused as the index of the range that holds the draw.
                 count = 0;
                 foreach (KeyValuePair<int, int> item in weightList)
@@ -460,7 +510,7 @@
                 n--;
                 // Next(n + 1) gives 0..n, so an element may stay in its own place. With a uniform
                 // generator this makes every order equally likely.
-                int k = GlobalDefine.rnd.Next(n + 1);
+                int k = CurrentRandom.Next(n + 1);
                 T value = list[k];
                 list[k] = list[n];
                 list[n] = value;
